Every expression tag in a template gets its own outlining node, even a one-line `<%= ... %>` tag. A template with many small inline expressions ends up covered in collapse markers that have nothing useful to fold. Stream and code blocks already avoid this: they only outline when they span more than one line.

I want an option on the composite parser, which the editor can toggle the same way it toggles target-language outlining, so expression tags are outlined only when the expression crosses a line. The default keeps today's behaviour.

In `GetTokenOutliningAction`, the `TokenExpressionBegin` and `TokenExpressionEnd` cases unconditionally set `outliningKey` to `ScriptKey` and the action to `Start` or `End`. The comment above them says so: expression tags always open and close a node, even on a single line. The stream cases right next to them behave differently. `TokenStreamBegin` reads forward to find where the block ends, and `TokenStreamEnd` reads backward to find where it starts. Each returns `None` when both ends fall on the same line. `TokenCodeBlockBegin` and `TokenCodeBlockEnd` do the same. Expressions are the only template construct that is outlined regardless of its extent, so an inline `<%= x %>` becomes a collapsible node.

Changing the default would change what every current user sees, so I am adding an option instead. It sits beside the existing target-language switch. There is a boolean field initialised to `true` and a pair of accessors named in the style of `GetOutlineTarget` and `SetOutlineTarget`. With the default left at `true`, the constructor signature stays as it is. The call that builds the parser from the syntax language manager passes three arguments, and it keeps working unchanged. The editor already casts the document's semantic parser to the composite parser to reach its settings. It can call the new setter the same way. How the editor persists the choice belongs to its own code and is probably done next to the target-outlining toggle.

When the option is off, the begin case follows the stream pattern. It records the begin token's start offset and moves the stream to `startOffset + 1`. It then reads forward until it reaches a token whose ID is `TokenExpressionEnd` or the stream runs out, takes that token's end offset, and resets the position to `startOffset`, as the method summary requires. The end case mirrors this. It reads backward with `ReadReverse` until it meets a `TokenExpressionBegin`. If the two offsets fall on different lines, the case emits `ScriptKey` with `Start` or `End`. Otherwise it sets `outliningKey` to null and the action to `None`, exactly as the stream cases do. Searching by the exact delimiter IDs is more precise than the stream cases' test for "back in the default lexical state". Expression tags have their own end token, and expressions do not nest, so the nearest delimiter is the matching one.

I am deliberately more careful than the neighbouring scans in two places. The existing stream-end scan sets the position to `startOffset - 1` without checking for zero, and the begin scans call `Peek` after `IsPastEnd` may already be true. For the expression cases, an unclosed begin tag at the end of the document takes its end offset from the begin offset. An end tag with no begin before it takes its start offset from its own end offset, and the backward scan only runs when `startOffset > 0`. In both cases the two offsets land on the same line and the result is `None`. A lone delimiter therefore never produces half of a node.

The pairing must stay balanced. For a given expression, the forward scan from its begin and the backward scan from its end find the same two tokens. Both therefore decide "same line" or "different lines" identically, and the editor never gets a `Start` without an `End`. When the result is `None`, control continues past the switch to the sub-parser routing. A sub-parser is consulted only when the token's language tag matches. The expression delimiters probably belong to the template markup language, so in practice they most likely stay unoutlined.

Take `<%= Name %>` on line 5. Today the begin token yields `ScriptKey`/`Start` and the end token `ScriptKey`/`End`, and collapsing shows a tag pair built from the node name. With the option off, the forward scan finds the end token on line 5, the lines match, and both tokens yield `None`. Now take `<%= Format(` on line 5 and `value) %>` on line 6. Today the result is the same `Start`/`End`. With the option off the lines are 5 and 6, so the result is still `Start`/`End` with `ScriptKey`. The collapsed text produced in `SetOutliningNodeCollapsedText` is unaffected.

The only comment made false is the one saying expression tags always open and close a node. I am rewriting it to describe the option. The method summary about resetting to `startOffset` stays true because both new scans reset the position.

A test should fix these behaviours. With the default, a single-line expression still yields `Start` and `End` with `ScriptKey`. With the option off, a single-line expression yields `None` and a null key on both delimiters. A two-line expression yields a matched `Start`/`End`. An unclosed begin at document end and an end with no preceding begin both yield `None`. After each call, the stream's position should equal its position on entry.

@@ -60,6 +60,10 @@
     /// When false, tokens of the target language never get outlining from the target parser.
     /// </summary>
     private bool m_outlineTargetLanguage = true;
+    /// <summary>
+    /// When false, expression tags are outlined only when the expression spans more than one line.
+    /// </summary>
+    private bool m_outlineSingleLineExpressions = true;
 	public CompositeSemanticParser(ISyntaxEditorProxy templateLanguageSemanticParser, ISyntaxEditorProxy targetLanguageSemanticParser, bool outlineTargetLanguage)
 	{
         m_templateLanguageSemanticParser = templateLanguageSemanticParser;
@@ -96,6 +100,16 @@
     public void SetOutlineTarget(bool value)
     {
         m_outlineTargetLanguage = value;
+    }
+
+    public bool GetOutlineSingleLineExpressions()
+    {
+        return m_outlineSingleLineExpressions;
+    }
+
+    public void SetOutlineSingleLineExpressions(bool value)
+    {
+        m_outlineSingleLineExpressions = value;
     }
 
 	public override ActiproSoftware.SyntaxEditor.AutomaticOutliningSupportType AutomaticOutliningSupportType
@@ -305,15 +319,75 @@
 				}
 				break;
 			
-			// Expression tags always open and close a node, even on a single line.
+			// Expression tags open and close a node. Unless single-line expressions are outlined,
+			// a node is made only when the matching delimiter lies on another line.
 			case TokenExpressionBegin:
-				outliningKey = ScriptKey;
-				tokenAction = ActiproSoftware.SyntaxEditor.OutliningNodeAction.Start;
+				if (m_outlineSingleLineExpressions)
+				{
+					outliningKey = ScriptKey;
+					tokenAction = ActiproSoftware.SyntaxEditor.OutliningNodeAction.Start;
+					break;
+				}
+
+				int expressionStart = tokenStream.Peek().StartOffset;
+				int expressionEnd = expressionStart;
+
+				tokenStream.Position = startOffset + 1;
+
+				while (!tokenStream.IsPastEnd && tokenStream.Peek().ID != TokenExpressionEnd)
+					tokenStream.Read();
+
+				if (!tokenStream.IsPastEnd)
+					expressionEnd = tokenStream.Peek().EndOffset;
+
+				tokenStream.Position = startOffset;
+
+				if (tokenStream.Document.OffsetToPosition(expressionStart).Line != tokenStream.Document.OffsetToPosition(expressionEnd).Line)
+				{
+					outliningKey = ScriptKey;
+					tokenAction = ActiproSoftware.SyntaxEditor.OutliningNodeAction.Start;
+				}
+				else
+				{
+					outliningKey = null;
+					tokenAction = ActiproSoftware.SyntaxEditor.OutliningNodeAction.None;
+				}
 				break;
 			
 			case TokenExpressionEnd:
-				outliningKey = ScriptKey;
-				tokenAction = ActiproSoftware.SyntaxEditor.OutliningNodeAction.End;
+				if (m_outlineSingleLineExpressions)
+				{
+					outliningKey = ScriptKey;
+					tokenAction = ActiproSoftware.SyntaxEditor.OutliningNodeAction.End;
+					break;
+				}
+
+				int closedExpressionEnd = tokenStream.Peek().EndOffset;
+				int closedExpressionStart = closedExpressionEnd;
+
+				if (startOffset > 0)
+				{
+					tokenStream.Position = startOffset - 1;
+
+					while (tokenStream.Position > 0 && tokenStream.Peek().ID != TokenExpressionBegin)
+						tokenStream.ReadReverse();
+
+					if (tokenStream.Peek().ID == TokenExpressionBegin)
+						closedExpressionStart = tokenStream.Peek().StartOffset;
+				}
+
+				tokenStream.Position = startOffset;
+
+				if (tokenStream.Document.OffsetToPosition(closedExpressionStart).Line != tokenStream.Document.OffsetToPosition(closedExpressionEnd).Line)
+				{
+					outliningKey = ScriptKey;
+					tokenAction = ActiproSoftware.SyntaxEditor.OutliningNodeAction.End;
+				}
+				else
+				{
+					outliningKey = null;
+					tokenAction = ActiproSoftware.SyntaxEditor.OutliningNodeAction.None;
+				}
 				break;
 			
 			case TokenStreamBegin:
